Pausing a barrack's production shows the wrong thing in the train tab. The panel shows the "army fully trained" banner, as if population were full. The pause text that exists in the layout is never shown. After resuming, the timer bar, total time and finish-now button can stay hidden until some later production event rebuilds the panel. A player can't tell a paused queue from a full army, and may lose the finish-now option after resuming. The panel should show the pause text while paused, and restore the full production view as soon as production resumes.

Today two paths reach the paused state. In `update`, when `_producing` is set and `_curProd.isPaused()` is true, the code calls `pauseProduction(true, true)`. In `handleOnProductionPaused`, for this entity, it calls `pauseProduction(_curProd.isPaused())`. `pauseProduction` was written for the full-army case. With `isPause` true it hides `_finishElements` only when `_pauseProductionText` is inactive, clears `_producing` when asked, and always ends by setting `_armyFullTrained` active. So a real pause is shown with the army-full banner. The only code that activates or deactivates `_pauseProductionText` is `createProduction`, and it always sets it inactive, so the pause text never appears.

Resuming is the second gap. `pauseProduction(false)` hides the banner and sets `_producing` back to true, but it does not turn `_finishElements` back on. Suppose a queue has three units and the player pauses it. The bar, total time and gem cost disappear and the banner appears. On resume the banner goes away and ticking restarts, but the finish elements stay hidden. They come back only when a later handler or `updateData` reaches `checkProducting`, which runs `createProduction` and activates them.

I want the pause to be its own state. It should show the pause text in place of the finish elements, keep the banner hidden and stop ticking. On resume it should hide the text and rebuild through `checkProducting`. That one call already refreshes capacity, hides the banner, sets `_producing`, reactivates the finish elements and rebuilds the rows. It also reaches `checkFinishNowButton`, so the army-full banner comes back legitimately if population is still full. I put this in a private helper that both `handleOnProductionPaused` and the paused branch of `update` call.

I am not widening `pauseProduction` with another flag. It is public, and its population-driven callers (`handleOnChangePoblation`, `checkFinishNowButton`) deliberately keep `_producing` and show the banner. Keeping that path unchanged means the full-army behaviour stays exactly as it is. The handler still reads the state from the cached `_curProd` and not from the event argument, as the existing comment says. I leave that choice alone.

`createProduction` must also respect the pause. Any production event for this entity can rebuild the panel while it is paused, for example `handleOnProductionChanged` after the player removes a queued group. Today that rebuild unconditionally re-shows the finish elements and hides the pause text. The next frame then flips them back, and the army-full check at the end can add the banner. So I fetch `_curProd` first and derive both visibilities from `_curProd.isPaused()`. I clear `_producing` when paused, because `checkProducting` has just set it to true, and I skip `checkFinishNowButton` while paused. The one-shot `checkTimeAndBar` and `checkTotalTimeAndCost` in the rebuild still run, but they write into elements that are hidden at that moment.

Some edge cases remain. If population changes while paused, `handleOnChangePoblation` can still show the banner over the pause text. `pauseProduction` then finds the pause text active and leaves the finish elements hidden. That is the existing army-full rule and I leave it. A resume that arrives when the production has already stopped goes through `checkProducting`'s empty branch, which hides the whole production view, pause text included. Recursion through `updateList` into `createProduction` simply recomputes the same visibilities. The `_producing` field comment names `pauseProduction(true, true)` as the way ticking stops, which will no longer be true once no caller in the file uses it that way. I reword it, and I update the comment in `update` that describes the paused branch.

Take the three-unit queue again. While paused, the new code shows the pause text and hides the finish elements and the banner, and `update` stops ticking. On the resume event, `checkProducting` shows the bar, remaining time, total time and gem cost again at once, with the rows rebuilt or updated in place.

A test should pin down several things. Pausing activates `_pauseProductionText` and deactivates `_finishElements` and `_armyFullTrained`. After pausing, `update` no longer changes the bar fill. Resuming reactivates `_finishElements` and hides the pause text without needing another event. A production-changed event while paused keeps the pause text up. Resuming with population full still shows the banner through `checkFinishNowButton`.

@@ -62,8 +62,8 @@
 	/// </summary>
 	private bool                                  _readingAllFrames = true;
 	/// <summary>
-	/// Gates the per-frame work in update; cleared by a full stop through pauseProduction(true,
-	/// true) and set again by checkProducting.
+	/// Gates the per-frame work in update; cleared while the production is paused or by a full stop
+	/// through pauseProduction(true, true), and set again by checkProducting unless still paused.
 	/// </summary>
 	private bool                                  _producing;
 	
@@ -218,11 +218,16 @@
 
 
 	private void createProduction() {
-		_finishElements.gameObject.SetActive(true);
-		_pauseProductionText.gameObject.SetActive(false);
-
 		//Get the data production from the manager
 		_curProd = (UnitProduction)_prodMan.getProduction(_guiTrainTab.getAttackStationDialog().getEntity().getID());
+		// A paused production shows the pause text in place of the finish elements and does not
+		// tick until it resumes.
+		bool paused = _curProd.isPaused();
+		_finishElements.gameObject.SetActive(!paused);
+		_pauseProductionText.gameObject.SetActive(paused);
+		if (paused) {
+			_producing = false;
+		}
 		List<UnitProfiles.UnitPrototypeData> unitProductionList = _curProd.getUnitPrototypes();
 		
 		// Rows are updated in place only when there is one row per queue group. A group split by
@@ -272,7 +277,11 @@
 		} else {
 			_prodScroll.horizontal = true;
 		}
-		checkFinishNowButton();
+		// The full-army check is skipped while paused, so a rebuild does not cover the pause text
+		// with the banner.
+		if (!paused) {
+			checkFinishNowButton();
+		}
 	}
 	
 	/// <summary>
@@ -457,7 +466,24 @@
 		if(buildingID == _guiTrainTab.getAttackStationDialog().getEntity().getID()){
 			// Reads the paused state from the cached _curProd rather than from the event's
 			// production argument.
-			pauseProduction(_curProd.isPaused());
+			showPausedProduction(_curProd.isPaused());
+		}
+	}
+
+	/// <summary>
+	/// While paused, shows the pause text instead of the finish elements and the full-army banner
+	/// and stops ticking. On resume, hides the text and rebuilds through checkProducting, which
+	/// brings back the finish elements, timer and totals.
+	/// </summary>
+	private void showPausedProduction(bool isPaused) {
+		if (isPaused) {
+			_pauseProductionText.gameObject.SetActive(true);
+			_finishElements.gameObject.SetActive(false);
+			_armyFullTrained.gameObject.SetActive(false);
+			_producing = false;
+		} else {
+			_pauseProductionText.gameObject.SetActive(false);
+			checkProducting();
 		}
 	}
 
@@ -672,8 +698,9 @@
 		
 		// Stored for the local countdown in checkTimeAndBar.
 		_deltaTime = deltaTime;
-		// A paused production stops ticking entirely through pauseProduction(true, true);
-		// checkProducting turns ticking back on when a production event arrives for this entity.
+		// A paused production stops ticking entirely and shows the pause text through
+		// showPausedProduction; checkProducting turns ticking back on when a production event
+		// arrives for this entity.
 		if(_producing){
 			if(!_curProd.isPaused()){
 				if (_curProd.getTimePrototypes().Count > 0) {
@@ -681,7 +708,7 @@
 					checkTotalTimeAndCost();
 				}
 			} else {
-				pauseProduction(true, true);
+				showPausedProduction(true);
 			}
 		}
 	}
